Hiding the player's weapons while a step is under way cancels the walk and leaves the player stranded between two cells. It stays marked as moving, its run animation keeps playing, its cell and depth are stale, and the map never sees the arrival. Hiding should instead land the player on the cell it was heading to, idle and with consistent state.

At the moment `HideWeapon` only calls `StopCoroutine (moveCor)` when a walk is stored. The walk coroutine `startMove` is the only thing that snaps `transform.position` to the target cell, sets `position = targetpos`, gives each renderer its row depth, clears `ismoving`, calls `MapManager.Instance.RefreshByPlayer` and finally turns `run` off. Cutting it short skips all of that. Suppose the player walks UP from cell (3,4) to (3,5) and is stopped halfway. The transform is left near y = 4.5 cells, `position` stays (3,4) while `targetpos` is already (3,5), `ismoving` stays true, the body keeps depth 500 - 4*10 + 5 = 465, and the animator keeps running. Stopping during the 0.05 s wait after arrival is milder: the cell and depth are correct, but `run` is never cleared.

I want the interrupted step to finish at once rather than be thrown away. One option is to walk back to the old cell. But `targetpos` is already committed when the step starts, and other code (enemies compare against `player.targetpos`) probably treats it as where the player is. Landing on the target keeps everything agreeing. The arrival bookkeeping already lives at the end of `startMove`, so I move that tail into a private `SettleOnCell`. It covers the depth for every layer, clearing `ismoving` and the map refresh. Both the coroutine and `HideWeapon` then share one copy. The refresh now passes the `position` field. At that point in the coroutine it equals the coroutine's `targetpos` argument, so a normal walk behaves exactly as before. The wait and the delayed `run` reset stay in the coroutine, so back-to-back steps still keep running.

In `HideWeapon` the snap happens only while `ismoving` is true, that is, while the step is really in flight. The snap uses `unitToWorld(targetpos)`, the same cell-to-world formula the coroutine applies on arrival. The run animation is switched off whenever a stored walk is stopped, including the post-arrival window. The field `moveCor` is cleared so that a later call does not act on a finished coroutine.

The usual start-up path calls the teleporting `Move(Vector3)` and then `HideWeapon()`. There `ismoving` is already false and `moveCor` still holds a coroutine that `StopAllCoroutines` killed. So nothing is snapped or refreshed, and the only difference is that `run` is turned off, which suits an idle, teleported player. A DOWN step already set its target depth up front, and settling writes the same values again. Pet coroutines are left alone, so the pet finishes its own hop or follow step as before.

A test should hide mid-step on the UP example. It should then find the transform at (3*ONE_STEP, 5*ONE_STEP - TUNING_BY_PIVOT), `position` at (3,5), body depth 500 - 50 + 5 = 455, `ismoving` false and `run` false. A second case hides during the 0.05 s window and checks that only `run` changes.

@@ -519,6 +519,19 @@
 			}
 			yield return new WaitForFixedUpdate();
 		}
+		SettleOnCell ();
+		// Run is cleared after 0.05 s. A Move in that window stops this coroutine first, so
+		// back-to-back steps keep running.
+		yield return new WaitForSeconds(0.05f);
+		animationRe.GetComponent<Animator>().SetBool("run", false);
+	}
+
+	/// <summary>
+	/// Gives every layer the depth of the player's current row, ends the walk and lets the map
+	/// react to the cell the player now stands on.
+	/// </summary>
+	void SettleOnCell()
+	{
 		animationRe.GetComponent<Animator> ().GetComponent<Renderer> ().sortingOrder = 500 - (int)position.y * 10 + 5;
 		foot.sortingOrder = 500- (int)position.y * 10 + 4 ;
 		weaponRenderer.sortingOrder = 500 - (int)position.y * 10 + 6;
@@ -533,11 +546,7 @@
 		}
 		heal.sortingOrder = 500 - (int)position.y * 10 + 7;
 		ismoving = false;
-		// Run is cleared after 0.05 s. A Move in that window stops this coroutine first, so
-		// back-to-back steps keep running.
-		MapManager.Instance.RefreshByPlayer(targetpos);
-		yield return new WaitForSeconds(0.05f);
-		animationRe.GetComponent<Animator>().SetBool("run", false);
+		MapManager.Instance.RefreshByPlayer(position);
 	}
 
 	public void SetPlayer(bool flag){
@@ -558,8 +567,18 @@
 		}
 	}
 	public void HideWeapon(){
-		if (moveCor != null)
+		if (moveCor != null) {
 			StopCoroutine (moveCor);
+			moveCor = null;
+			// A step cut short here would leave the player between cells and still moving. It
+			// lands on the target cell instead, and the run animation stops.
+			if (ismoving) {
+				transform.position = unitToWorld(targetpos);
+				position = targetpos;
+				SettleOnCell ();
+			}
+			animationRe.GetComponent<Animator> ().SetBool ("run", false);
+		}
 		foot.enabled = false;
 		weaponRenderer.gameObject.SetActive (false);
 		gungRenderer.gameObject.SetActive (false);
